When the lobby is shown again, it can refresh too early. If the car was switched and the lobby is hidden and reopened while the new car's events are still loading, it refreshes with the previous car's events. The same happens if the car changes again during that load, or during the very first load. A reopen before the lobby has finished initializing also refreshes pages that are not ready. The lobby should refresh only once it is initialized and the events for the current car have arrived, without losing the popups of an early reopen.

The part of this screen that worries me is the refresh on a repeated show. OnShow sends a lobby sync, and the callback looks at one boolean, carSwitched. If it is set, events are force-reloaded and UpdateLobby runs afterwards; if not, UpdateLobby runs at once. The flag is then cleared at the end of the sync callback, and the comment beside it admits that this happens even while the forced reload is still pending.

That early clearing is the first fault. The flag is meant to say that the loaded events belong to another car, but after the callback it only says that a reload has been asked for. Between the request and its completion the events are still the old ones, while carSwitched is already false. Any show whose sync lands in that gap takes the else branch and refreshes immediately.

Take one switch followed by two shows. On the first show the callback sees carSwitched true, starts the reload and sets the flag to false. The player leaves and comes back before the reload finishes. The second callback sees false and calls UpdateLobby straight away, so the lobby presents the old car's events as current. With the new lines carSwitchCount is 1 and loadedEventsSwitchCount is still 0 at that moment, so the second callback also waits for a reload before it updates.

The obvious small repair is to move the clearing into the reload callback. I reject that because it trades one gap for another. If the car is switched again during the reload, the flag is set to true a second time, and the finishing reload would wipe it although its events belong to the earlier car. A boolean cannot tell which switch a finished load answers.

So I count switches instead. OnCarSwitched raises carSwitchCount, every load remembers the count at the time it was requested, and on completion that remembered value becomes loadedEventsSwitchCount. The events are current exactly when the two numbers are equal. With a second switch during the reload, the request remembers 1, the count moves to 2, and completion records 1. Since 1 is not 2, another reload starts, remembering 2, and only then does the lobby update. Under the present lines the update runs right after the first reload, with the second switch left for some later show.

I record the remembered value by plain assignment and not by taking the maximum. Two reloads can overlap, because each waiting show starts its own, and an older one may finish last. I assume the event manager then holds whatever arrived last, which still has to be checked. If so, the lower number correctly marks the events as stale again and causes one more reload. If the manager already discards late answers, the cost is only one redundant request.

I also considered a single reload in flight that later shows would simply wait for. That saves a request when the player reopens the lobby quickly, but it needs a pending marker that is reset only by the callback. Whether the manager calls back after a failed request is unknown to me, and if it does not, the marker would block every later refresh. Letting each show start its own reload keeps a fresh chance on every reopen, and I accept the occasional duplicate.

The second fault concerns a show that comes before initialization is done. OnShow only asks wasAlreadyShown, which becomes true at the end of the very first show, long before both initial callbacks need have arrived. If the screen is hidden and shown again in that window, the sync callback goes to UpdateLobby although InitLobby has not called InitPage on any page. By the class comment InitLobby is what initializes every page and enables snapping, so the refresh touches an active page that is not ready. If the loading overlay is still up, UpdateLobby can also hide it before the lobby is usable.

Simply returning when initCompleted is false would stop that, but it would throw away the response, and the response is what ShowPopups receives. I keep it in earlyResponse and let InitLobby pass it to its own UpdateLobby call. When no such show took place the field is null, so InitLobby hands over null just as its parameterless call does today. If several early shows answer, the newest one wins, since one refresh is all InitLobby performs.

The initial load has the same car problem. SyncLobby asks for events for the current car, and a switch while that request runs leaves InitLobby drawing the lobby for the wrong one. The load therefore remembers its count too, and InitLobby checks the match after its existing guard. On a mismatch it reloads and is called again when the events are current. Putting the check in InitLobby and not in the event callback also covers a switch that happens after the events have arrived but while the lobby sync is still outstanding.

Calling InitLobby again from there does not initialize twice. Of the two initial callbacks, the first is turned away by the guard and only the second gets past it, and the detour returns before any page is touched. A show arriving during the detour still finds initCompleted false and parks its response. If the screen is destroyed meanwhile, the null check at the top of InitLobby ends the chain.

The repeat inside ReloadEventsForCurrentCar is bounded by what the player does. It asks again only if another switch was counted during the request, so one more switch means one more request. When no switch happens, a repeated show goes from its sync response to UpdateLobby directly, as it does now. A switch while the lobby is already on screen and settled still waits for the next show, because OnCarSwitched only counts.

Several comments have to follow. The class summary describes the reload as depending only on whether the car changed in the meantime, and the remark in UpdateLobby states that the response is null after InitLobby, which is no longer always so. Of the callers I know, one opens the lobby scene through the UI manager and one asks whether the screen exists; neither depends on the private state involved here, and no public member changes.

A test should hold the callbacks of the sync and event calls and release them in a chosen order. It should pin that a second show during a pending reload does not update before events arrive, that a switch during a reload leads to a second one before the update, and that an older reload finishing last is followed by another. It should also show twice before initialization and check that no page is updated before InitPage and that ShowPopups gets the early response once. Finally, a show without a switch must cause no event reload.

@@ -3,9 +3,10 @@
  * hardcore page and its button and restores the last page index, but snapping stays disabled. On
  * start it checks the profile's cars, re-syncing the player first if they are missing. It then
  * runs the lobby sync and the event load in parallel, and InitLobby proceeds only after both
- * callbacks have set their flags. InitLobby initializes every page, updates the active one and
- * enables snapping. Each later show re-syncs, reloading events first if the car changed in the
- * meantime.
+ * callbacks have set their flags and the loaded events belong to the current car. InitLobby
+ * initializes every page, updates the active one and enables snapping. Each later show re-syncs
+ * and updates the lobby once events requested after the last car switch have arrived. The response
+ * of a show that comes before InitLobby has run is kept and handed to InitLobby.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +69,32 @@
     }
 
     int activePage;
-    bool carSwitched;
     bool initCompleted;
     bool wasAlreadyShown;
     Sprite originalBackButtonIcon;
+
+    /// <summary>
+    /// How many car switches the screen has seen. This is a count and not a flag, so that a switch
+    /// made while events are loading can be told apart from the one they are loaded for.
+    /// </summary>
+    int carSwitchCount;
+
+    /// <summary>
+    /// The value carSwitchCount had when the events that arrived last were requested.
+    /// </summary>
+    int loadedEventsSwitchCount;
+
+    /// <summary>
+    /// The newest sync response of a repeated show that came before InitLobby has run, or null.
+    /// </summary>
+    LobbySyncResponse earlyResponse;
+
+    /// <summary>
+    /// False from a car switch until events requested after that switch have arrived.
+    /// </summary>
+    bool EventsMatchCurrentCar {
+        get { return loadedEventsSwitchCount == carSwitchCount; }
+    }
 
     /// <summary>
     /// Polls every frame, but only while the screen is shown and the player is in a team, and
@@ -158,7 +181,11 @@
             InitLobby();
         });
 
+        // Remembered at request time, so InitLobby can tell when the car was switched while the
+        // events were loading.
+        int requestedSwitchCount = carSwitchCount;
         gameEventManager.LoadEventsForCurrentCar(() => {
+            loadedEventsSwitchCount = requestedSwitchCount;
             gameEventManager.CheckAndResetPrepares();
             eventSyncCompleted = true;
             InitLobby();
@@ -175,20 +202,10 @@
         uiManager.TopPanel.BackButtonIcon = backButtonIcon;
 
         // Skipped on the first show, because OnStart's SyncLobby handles that case; later shows
-        // re-sync, and when the car changed, events are force-reloaded before the update.
+        // re-sync, and RefreshLobby decides when the response can be used.
         if (wasAlreadyShown) {
             lobbyRequestsManager.LobbySync((response) => {
-                if (carSwitched) {
-                    gameEventManager.ForceReloadEventsForCurrentCar(() => {
-                        UpdateLobby(response);
-                    });
-                }
-                else {
-                    UpdateLobby(response);
-                }
-                // Cleared as soon as the sync callback runs, even while the forced event reload is
-                // still pending.
-                carSwitched = false;
+                RefreshLobby(response);
             });
         }
 
@@ -223,19 +240,68 @@
         pages[activePage].UpdatePage();
     }
 
+    /// <summary>
+    /// Handles the sync response of a repeated show. The lobby is updated only when its pages are
+    /// initialized and the loaded events belong to the current car.
+    /// </summary>
+    void RefreshLobby(LobbySyncResponse response) {
+        // The pages are not ready yet, so the response is left for InitLobby, which updates the
+        // lobby itself.
+        if (!initCompleted) {
+            earlyResponse = response;
+            return;
+        }
+
+        if (EventsMatchCurrentCar) {
+            UpdateLobby(response);
+            return;
+        }
+
+        // This also covers a reload that an earlier show has started and that is still pending.
+        ReloadEventsForCurrentCar(() => {
+            UpdateLobby(response);
+        });
+    }
+
+    /// <summary>
+    /// Force-reloads the events and calls onReady once they belong to the current car. When the
+    /// car is switched during the reload, the events are requested again first.
+    /// </summary>
+    void ReloadEventsForCurrentCar(System.Action onReady) {
+        int requestedSwitchCount = carSwitchCount;
+        gameEventManager.ForceReloadEventsForCurrentCar(() => {
+            // Assigned even if it lowers the value: an older reload that finishes last may have
+            // replaced newer events, and the mismatch then causes another reload.
+            loadedEventsSwitchCount = requestedSwitchCount;
+
+            if (EventsMatchCurrentCar)
+                onReady();
+            else
+                ReloadEventsForCurrentCar(onReady);
+        });
+    }
+
     void InitLobby() {
         // The Unity null check stops work when the screen was destroyed before the sync callbacks
         // arrived.
         if (this == null || !lobbySyncCompleted || !eventSyncCompleted)
             return;
 
+        // The car was switched during the first load, so InitLobby runs again when the events of
+        // the current car are there.
+        if (!EventsMatchCurrentCar) {
+            ReloadEventsForCurrentCar(InitLobby);
+            return;
+        }
+
         // init pages
         for (int i = 0; i < pages.Count; i++) {
             pages[i].InitPage();
         }
 
-        // update the lobby
-        UpdateLobby();
+        // update the lobby, with the response of a show that came too early if there was one
+        UpdateLobby(earlyResponse);
+        earlyResponse = null;
 
         // finish
         initCompleted = true;
@@ -259,8 +325,8 @@
         // first sync - loading animation is still on
         if (uiManager.IsLoadingShown()) {
             // During the first sync, the loading overlay is still up, so popups wait for the frame
-            // rate to settle and the overlay to hide; otherwise they show at once, and the
-            // response is null after InitLobby.
+            // rate to settle and the overlay to hide; otherwise they show at once. The response is
+            // null after InitLobby, unless the screen was shown again before InitLobby ran.
             this.WaitFrameRateStabilized(() => {
                 uiManager.Loading.Hide(() => {
                     lobbyManager.ShowPopups(response);
@@ -273,7 +339,8 @@
     }
 
     void OnCarSwitched(PlayerCar car) {
-        carSwitched = true;
+        // Only counted here; the next refresh compares it with the count of the loaded events.
+        carSwitchCount++;
     }
 
     public void GoToPage(int pageNumber) {
